Converting a distance between inches, feet and millimeters does not convert anything: 12 inches asked for in feet answers 12, and setting the unit of a 2 foot distance to inches turns it into 2 inches. Conversions between these three units should keep the real length, and callers should be able to get the same length as a distance in another unit. Distances should also add, subtract, scale and divide directly, with mixed units handled correctly, and be easy to build in millimeters. Universal values, universal-based ordering and all other units must keep today's numbers.

The problem sits in ConvertTo. It takes a target unit, copies the stored number into one local, copies that into another and returns it. The argument never takes part. So the method promises a conversion and hands back the same number for every unit, which is right only when the unit does not change or when there is no scale to apply.

The Unit setter makes this worse, because it stores the wrong answer. It assigns DistanceInUnits from ConvertTo and then replaces the unit, so it is plainly meant to restate the same length. With 2 feet it assigns 2, then labels the result inches, and the length has shrunk by a factor of twelve without any sign of it. Once ConvertTo is right, the setter is right for ordinary values too.

The harder question is what to do with Universal. I know that many commands feed InUniversal straight into geometry, for example the rectangle, box and cylinder creation commands, and that some defaults are declared as one inch. If I gave Universal a physical size, every one of those shapes whose distances are held in a fixed unit of a different size would change size. Nothing in this code says what that size would be, so I would be guessing as well. InUniversal has to keep returning the stored number.

That leads to a clear split. Inches, feet and millimeters have a fixed physical size, so they convert into each other. Any conversion that has another unit on either side passes the number through as it does now. Callers also use Relative, which by its name has no size of its own, and it falls into the same group. DistanceUnits probably has further members; I still have to check which, and until one is given a size it simply keeps today's behaviour instead of throwing.

For the factors I prefer one size per unit over a table of pairs, because three units then need three numbers, and a fourth needs only one more. I express the sizes in tenths of a millimeter: 10, 254 and 3048. An inch is 25.4 millimeters, which a double cannot hold exactly, while the tenths are whole numbers. That keeps everyday cases clean: 12 inches becomes 12 times 254 over 3048, which is 3048 over 3048, exactly 1. When the target equals the current unit I return the number untouched, so no needless rounding creeps in.

Taking 2 feet and setting Unit to inches, the present lines leave 2 inches. The new ones compute 2 times 3048 over 254 and leave 24 inches. Asking 5 universal units for feet gives 5 both before and after, and 2 feet still answers 2 from InUniversal.

There is a consequence I want written down rather than discovered. Since InUniversal returns the stored number, 2 feet reads as 2 there, and the same length restated in inches reads as 24. Someone who sets Unit and then builds geometry will see a different size from today. That matches what a distance created directly as 24 inches already gives, so it is consistent with the type, but the comments on Unit and InUniversal should say it.

The setter needs one guard. A default struct has a unit field that nobody chose, so code that fills in the number first and the unit afterwards would otherwise have its number scaled from an arbitrary starting unit. When m_hasValue is false the setter therefore only takes the new unit and leaves the number alone, which is the same outcome as now.

Correct conversion makes arithmetic worth having. The operator beside Set takes a scalar on the left and a distance on the right; a caller who wants to add two lengths has to unpack numbers and remember the units. I want sum and difference between two distances, a scalar on the right, division by a scalar, and division of one distance by another giving a plain ratio. Sums come out in the left operand's unit. So 2 feet plus 6 inches is 2.5 feet, where adding the raw numbers would give 8. Explicit methods would also work, but an operator already exists here and extending that set reads more naturally.

The existing constructor that shifts a distance by a delta in its own unit is just what a sum needs, once the right operand has been converted. It copies the presence flag from its source only, though, and a missing right operand should not quietly count as zero. So the sum reports a value only if both operands have one. Scaling stays with the convention of the existing multiplication, which always produces a distance with a value, so that both scalar orders agree.

I considered letting CompareTo use real lengths whenever both sides have a fixed size, and decided against it. With 1 foot, 2 inches and 1.5 universal units, the foot would sort after the inches, while the universal value would still sit above the foot and below the inches. That is a cycle, and sorting cannot cope with one. Comparison keeps going through InUniversal, so 1 foot still sorts before 2 inches, and its comment now says so. A caller who cares about length can bring both to one unit first: 1 foot restated as 12 inches then sorts after 2 inches.

Setting Unit changes the struct in place, which is awkward for distances exposed as properties, since a property hands out a copy. A method that returns the same length in another unit covers that case and reuses the setter, so the rule for missing values lives in one place. Set stays a plain overwrite of unit and number; I know a face inset command uses it to put in 10 millimeters, and it must not convert. A short comment there separates it from the Unit setter. Millimeter builders for int and double complete the family that inches and feet already have.

Nothing here touches how a distance is stored. The unit code and the number keep their meaning, so saved values load as before. The only new numbers come from asking for a different fixed unit, and that is the difference being requested.

Tests should pin 12 inches to 1 foot, 2 feet to 24 inches, and 25.4 millimeters to 1 inch within a small tolerance, plus a round trip through each pair. They should also hold the pass-through for Universal and Relative in both directions and an unchanged InUniversal for every fixed unit. For arithmetic I want mixed sums with the operands in each order, a ratio of 1 foot to 6 inches equal to 2, a sum with a default distance that reports no value, and a default distance whose number survives a change of unit.

@@ -1,9 +1,11 @@
 /*
  * Stores a length as a number plus a unit, with a flag that tells a real value apart from a
  * default-constructed struct. Extension methods and explicit casts build values, and the int and
- * double casts read the number as Universal. Comparison goes through InUniversal. DirectRead and
- * DirectWrite move a distance to and from an IwDatabaseIO as the unit code followed by the number,
- * either as text tokens or as binary fields.
+ * double casts read the number as Universal. Inches, feet and millimeters have a fixed size and
+ * convert into each other; every other unit, Universal and Relative among them, passes its number
+ * on unscaled. Sums and differences come out in the unit of their left operand. Comparison goes
+ * through InUniversal. DirectRead and DirectWrite move a distance to and from an IwDatabaseIO as
+ * the unit code followed by the number, either as text tokens or as binary fields.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,14 @@
 		{
 			return new Distance(DistanceUnits.Feet, dist);
 		}
+		public static Distance MilliMeters(this int dist)
+		{
+			return new Distance(DistanceUnits.MilliMeters, dist);
+		}
+		public static Distance MilliMeters(this double dist)
+		{
+			return new Distance(DistanceUnits.MilliMeters, dist);
+		}
 		public static Distance Universal(this int dist)
 		{
 			return new Distance(DistanceUnits.Universal, dist);
@@ -60,6 +70,11 @@
 		/// delta constructor, which copies it from its source.
 		/// </summary>
 		private bool m_hasValue;
+		// Sizes of the fixed units in tenths of a millimeter, where all three are whole numbers and
+		// so are held exactly.
+		private const double TenthsPerMilliMeter = 10.0;
+		private const double TenthsPerInch = 254.0;
+		private const double TenthsPerFoot = 3048.0;
 		public double DistanceInUnits
 		{
 			get
@@ -100,6 +115,11 @@
 			this.m_unit = oldDistance.Unit;
 			this.m_hasValue = oldDistance.HasValue;
 		}
+		/// <summary>
+		/// Assigning a unit restates the number as ConvertTo does: 2 feet set to inches becomes
+		/// 24 inches, and InUniversal then gives 24. While HasValue is false there is no length to
+		/// keep, so only the unit changes.
+		/// </summary>
 		public DistanceUnits Unit
 		{
 			get
@@ -108,7 +128,10 @@
 			}
 			set
 			{
-				this.DistanceInUnits = this.ConvertTo(value);
+				if (this.m_hasValue)
+				{
+					this.DistanceInUnits = this.ConvertTo(value);
+				}
 				this.m_unit = value;
 			}
 		}
@@ -135,18 +158,71 @@
 		{
 			return new Distance(dist.Unit, dist.DistanceInUnits * scalar);
 		}
+		/// <summary>
+		/// Gives the same result as the scalar on the left.
+		/// </summary>
+		public static Distance operator *(Distance dist, double scalar)
+		{
+			return scalar * dist;
+		}
+		/// <summary>
+		/// Keeps the unit and divides only the number: 6 inches by 2 gives 3 inches.
+		/// </summary>
+		public static Distance operator /(Distance dist, double divisor)
+		{
+			return new Distance(dist.Unit, dist.DistanceInUnits / divisor);
+		}
+		/// <summary>
+		/// Ratio of two lengths, free of any unit: 1 foot by 6 inches gives 2.
+		/// </summary>
+		public static double operator /(Distance dist, Distance divisor)
+		{
+			return dist.DistanceInUnits / divisor.ConvertTo(dist.Unit);
+		}
+		/// <summary>
+		/// Adds in the unit of the left operand: 2 feet plus 6 inches gives 2.5 feet.
+		/// </summary>
+		public static Distance operator +(Distance left, Distance right)
+		{
+			return Combine(left, right, right.ConvertTo(left.Unit));
+		}
+		/// <summary>
+		/// Subtracts in the unit of the left operand: 2 feet minus 6 inches gives 1.5 feet.
+		/// </summary>
+		public static Distance operator -(Distance left, Distance right)
+		{
+			return Combine(left, right, -right.ConvertTo(left.Unit));
+		}
+		/// <summary>
+		/// Shifts left by a delta in its own unit. The result has a value only if both operands
+		/// have one, so a missing distance does not pass for zero.
+		/// </summary>
+		private static Distance Combine(Distance left, Distance right, double delta)
+		{
+			Distance result = new Distance(left, delta);
+			result.m_hasValue = left.HasValue && right.HasValue;
+			return result;
+		}
+		/// <summary>
+		/// Overwrites unit and number together; unlike the Unit setter it converts nothing.
+		/// </summary>
 		public void Set(DistanceUnits unit, double distanceInUnits)
 		{
 			this.m_unit = unit;
 			this.DistanceInUnits = distanceInUnits;
 		}
+		/// <summary>
+		/// Universal has no fixed size, so this is the stored number whatever the unit: 2 feet
+		/// gives 2 and 24 inches gives 24.
+		/// </summary>
 		public double InUniversal()
 		{
 			return this.ConvertTo(DistanceUnits.Universal);
 		}
 		/// <summary>
 		/// Throws if the argument is null or not a Distance, because the object is unboxed
-		/// directly.
+		/// directly. Orders by InUniversal, so 1 foot sorts before 2 inches; bring both to one unit
+		/// with WithUnit first where the real lengths matter.
 		/// </summary>
 		public int CompareTo(object otherDistance)
 		{
@@ -155,11 +231,53 @@
 			double value = distance.InUniversal();
 			return thisValue.CompareTo(value);
 		}
+		/// <summary>
+		/// Gives the number this length has in newUnit. Only inches, feet and millimeters are
+		/// scaled into each other; if either unit has no fixed size the number is returned as it
+		/// stands.
+		/// </summary>
 		public double ConvertTo(DistanceUnits newUnit)
 		{
-			double distanceInUnits = this.DistanceInUnits;
-			double result = distanceInUnits;
+			if (newUnit == this.m_unit)
+			{
+				return this.DistanceInUnits;
+			}
+			if (!TryGetFixedSize(this.m_unit, out double oldSize) || !TryGetFixedSize(newUnit, out double newSize))
+			{
+				return this.DistanceInUnits;
+			}
+			return this.DistanceInUnits * oldSize / newSize;
+		}
+		/// <summary>
+		/// Returns this distance restated in newUnit and leaves this instance as it is.
+		/// </summary>
+		public Distance WithUnit(DistanceUnits newUnit)
+		{
+			Distance result = this;
+			result.Unit = newUnit;
 			return result;
+		}
+		/// <summary>
+		/// Looks up the size of a unit in tenths of a millimeter. Returns false for units that have
+		/// no fixed size.
+		/// </summary>
+		private static bool TryGetFixedSize(DistanceUnits unit, out double size)
+		{
+			switch (unit)
+			{
+				case DistanceUnits.MilliMeters:
+					size = TenthsPerMilliMeter;
+					return true;
+				case DistanceUnits.Inches:
+					size = TenthsPerInch;
+					return true;
+				case DistanceUnits.Feet:
+					size = TenthsPerFoot;
+					return true;
+				default:
+					size = 0.0;
+					return false;
+			}
 		}
 		public override string ToString()
 		{
